When AddOrRemoveCombiner2 merges repeated Add or Remove events, the same user can end up listed several times on one event, which clutters who data. Let whoever sets up the filter ask for repeated entries to be left out. Existing setups must keep today's results.

AddOrRemoveCombiner2 ends its merge with a loop that adds every entry of the new event's WhoData to the stored event, and its own comment admits that the same user can be listed more than once. If the stored event holds one entry for user A at 10:00:00 and the repeated event carries the same user and time, the stored event ends up with two identical entries. Each further repeat adds another.

The header says AddOrRemoveCombiner already filters through WhoWhenComparer, so switching classes looks tempting. The two also treat NotApplicable differently, though, so a switch would change more than the repeats. Filtering unconditionally is no better: the program builds this filter in several analyses with just a buffer size of 1000, and their results would shift. I therefore want a boolean property, SkipRepeatedWho, that is false unless someone sets it. The core keeps a reference to its filter and reads the property during the merge, so it does not matter whether the core is created before or after the property is set.

The check asks whether the stored WhoData already contains an equal entry under WhoWhenComparer, using the LINQ Contains overload that takes a comparer. Because it looks at the live list, it also catches two equal entries inside one incoming event, and it works on whatever is left if the list has just been cleared. A linear scan should be fine, since who lists are probably short. The comparer gets 1000 * 1000 * 10, which is probably one second in ticks; I still have to check that this matches what AddOrRemoveCombiner uses.

With the property set, the example above keeps a single entry for A, while an entry for user B is still added. With it unset, the condition stops at the flag and A appears twice as now. A test should pin both settings, plus a new event that repeats an entry within itself. The header comment and the one above the loop also need to mention the choice.

@@ -3,7 +3,8 @@
  * AddOrRemoveComparer defines what counts as repeated. Both cores take the union of the old and
  * new event's details, keyed by name through FscPropByNameComparer. AddOrRemoveCombiner adds each
  * new who entry that WhoWhenComparer does not already find in the stored event.
- * AddOrRemoveCombiner2 appends all new entries, but skips them when the new event's Who is
+ * AddOrRemoveCombiner2 appends all new entries, or only those not yet listed if SkipRepeatedWho
+ * is set, but skips them when the new event's Who is
  * NotApplicable and the stored event has any who data. In both, real who data replaces a stored
  * event whose only entry is NotApplicable.
  */
@@ -102,18 +103,27 @@
 
 	public class AddOrRemoveCombiner2 : Streams.Util.Filters.FilterWithHashedBuffer<FsEvent>
 	{
+		/// <summary>
+		/// When true, who entries that WhoWhenComparer already finds in the stored event are not
+		/// added again. False by default, which keeps every entry.
+		/// </summary>
+		public bool SkipRepeatedWho { get; set; }
+
 		protected override Streams.Util.Filters.FilterWithHashedBuffer<FsEvent, FsEvent>.FilterCore CreateFilterCore()
 		{
-			return new Core(BufferSize, Comparer);
+			return new Core(this, BufferSize, Comparer);
 		}
 
         private class Core : Streams.Util.Filters.FilterWithHashedBuffer<FsEvent, FsEvent>.FilterCore
 		{
+            private readonly AddOrRemoveCombiner2 owner;
+            private IEqualityComparer<WhoData> whoComparer = new WhoWhenComparer(1000 * 1000 * 10);
             private HashSet20<FsDetail> detailSet = new HashSet20<FsDetail>(new FscPropByNameComparer());
 
-            public Core(int bufferSize, IEqualityComparer<FsEvent> comparer)
+            public Core(AddOrRemoveCombiner2 owner, int bufferSize, IEqualityComparer<FsEvent> comparer)
 				: base(bufferSize, comparer)
 			{
+				this.owner = owner;
                 
 			}
 
@@ -153,9 +163,14 @@
 					{
 						ev2.WhoData.Clear();
 					}
-					// No duplicate check here, so the same user can be listed more than once.
+					// Unless SkipRepeatedWho is set there is no duplicate check, so the same user
+					// can be listed more than once.
 					foreach (WhoData data in ev.WhoData)
 					{
+						if (owner.SkipRepeatedWho && ev2.WhoData.Contains(data, whoComparer))
+						{
+							continue;
+						}
 						ev2.WhoData.Add(data);
 					}
 				}
